The title bar gives its back button and each of its option buttons the same flat look: no shadow, a transparent border and a margin of 3 on every side. Those settings are written out again for the back button and for each of the four option slots, and placing the slots in the grid is also spelled out once per slot. A tweak to the look or the placement can easily miss one copy and leave the bar uneven. Please state each rule once. The bar must look and behave exactly as it does now, and its public members must stay unchanged.

The flat look of the bar comes down to three assignments: HasShadow is false, BrilelinBorderColor is Color.Transparent and Margin is a Thickness of 3 on all sides. The constructor applies them to BrilelinBackBtn, and the switch on CurrentOpenBtn repeats them in each of its four cases, through BrilelinOption1, BrilelinOption2, BrilelinOption3 and BrilelinOption4. That makes five copies of one decision. If someone changes the margin in four of them, the code still compiles, and one button simply sits differently from its neighbours.

Placement has the same problem. Four blocks each test one slot for null, add it to Children from p_columnPos to p_columnPos + 1 in row 0, and then advance p_columnPos. The only difference besides the slot name is that the last block does not advance, because nothing reads the position after it. A reader has to compare all four to be sure that this is the only difference.

For the look, I want a small private static method that takes a BrilelinButton and makes the three assignments in their present order. It needs no instance state, so calling it from the constructor is safe, and both the back button and the slots can use it. For placement, a foreach over the four slot fields, listed from first to fourth, with one null test and one Children.Add inside, says what the four blocks say. I see no need for a second method there, since the logic is used in only one spot.

The tempting shortcut is to style btn once, just before or after the switch, and leave each case with only its assignment. That is not quite equivalent. When CurrentOpenBtn is 5, no case matches today, so that button is neither stored nor styled. Styling outside the switch would reach it. For a freshly built button that is thrown away this hardly matters, but the list page adds a Timer option, and the timer button is probably a shared object that outlives this bar, so the difference could show elsewhere. Calling the method inside each case keeps the fifth entry untouched without a separate bound to maintain.

I also considered replacing the four public slot fields with a list, which would remove the switch altogether. Those fields are public, though, and other code may well read them by name, so I leave them and the numbering alone. The short array in the foreach is only a way of walking them in order. It copies references, so the very same button objects end up in the grid.

Take a bar where p_columnPos is 4 on reaching the placement code, with the first two slots filled and the other two null. Today BrilelinOption1 is added at 4 to 5 and the position becomes 5, BrilelinOption2 is added at 5 to 6 and the position becomes 6, and the last two tests fail. The loop produces the same two calls in the same order and skips the two nulls. With all four slots filled and a start of 2, both forms use columns 2, 3, 4 and 5. The loop then leaves p_columnPos at 6 where the old code leaves it at 5, but the method ends there, so nothing can observe it.

For the styling, take CurrentOpenBtn equal to 3. Today btn goes into BrilelinOption3, and the three properties are set through that field, which is the same object. In the new form the field is assigned first and the method receives btn, so BrilelinOption3 ends with HasShadow false, a transparent border and a margin of 3, 3, 3, 3. The back button gets the same three values at the same point in the constructor, before its icon is chosen.

A test should build a bar with two options and with four, and check the column of each button as well as the three style properties on every filled slot and on the back button. It is also worth listing five options and checking that only four slots are stored and that the fifth entry does not pass through the slot styling, since that is the case a later simplification is most likely to disturb.

@@ -95,9 +95,7 @@
             BrilelinBackBtn.BrilelinIconFontSize = BrilelinScreenGenStruct.AdjustFontSize(50);
 
             BrilelinBackBtn.BrilelinFontFamily = BrilelinFontFamilyOptions.FontAwsomeDuo;
-            BrilelinBackBtn.HasShadow = false;
-            BrilelinBackBtn.BrilelinBorderColor = Color.Transparent;
-            BrilelinBackBtn.Margin = new Thickness(3, 3, 3, 3);
+            BrilelinFlattenBtn(BrilelinBackBtn);
 
 
             if (BrilelinHamburgerInsteadOfBackButton)
@@ -175,24 +173,13 @@
                 this.Children.Add(this.BrilelinTitle, 1, Math.Max(p_columnPos - 1, 2), 0, 1);
 
             // Each filled slot takes the next column and moves the position one to the right.
-            if (BrilelinOption1 != null)
-            {
-                this.Children.Add(this.BrilelinOption1, p_columnPos, p_columnPos + 1, 0, 1);
-                p_columnPos++;
-            }
-            if (BrilelinOption2 != null)
-            {
-                this.Children.Add(this.BrilelinOption2, p_columnPos, p_columnPos + 1, 0, 1);
-                p_columnPos++;
-            }
-            if (BrilelinOption3 != null)
-            {
-                this.Children.Add(this.BrilelinOption3, p_columnPos, p_columnPos + 1, 0, 1);
-                p_columnPos++;
-            }
-            if (BrilelinOption4 != null)
-            {
-                this.Children.Add(this.BrilelinOption4, p_columnPos, p_columnPos + 1, 0, 1);
+            foreach (BrilelinButton option in new[] { BrilelinOption1, BrilelinOption2, BrilelinOption3, BrilelinOption4 })
+            {
+                if (option != null)
+                {
+                    this.Children.Add(option, p_columnPos, p_columnPos + 1, 0, 1);
+                    p_columnPos++;
+                }
             }
 
         }
@@ -319,29 +306,19 @@
                 {
                     case 1:
                         this.BrilelinOption1 = btn;
-                        this.BrilelinOption1.HasShadow = false;
-                        this.BrilelinOption1.BrilelinBorderColor = Color.Transparent;
-                        this.BrilelinOption1.Margin = new Thickness(3, 3, 3, 3);
-
-
+                        BrilelinFlattenBtn(btn);
                         break;
                     case 2:
                         this.BrilelinOption2 = btn;
-                        this.BrilelinOption2.HasShadow = false;
-                        this.BrilelinOption2.BrilelinBorderColor = Color.Transparent;
-                        this.BrilelinOption2.Margin = new Thickness(3, 3, 3, 3);
+                        BrilelinFlattenBtn(btn);
                         break;
                     case 3:
                         this.BrilelinOption3 = btn;
-                        this.BrilelinOption3.HasShadow = false;
-                        this.BrilelinOption3.BrilelinBorderColor = Color.Transparent;
-                        this.BrilelinOption3.Margin = new Thickness(3, 3, 3, 3);
+                        BrilelinFlattenBtn(btn);
                         break;
                     case 4:
                         this.BrilelinOption4 = btn;
-                        this.BrilelinOption4.HasShadow = false;
-                        this.BrilelinOption4.BrilelinBorderColor = Color.Transparent;
-                        this.BrilelinOption4.Margin = new Thickness(3, 3, 3, 3);
+                        BrilelinFlattenBtn(btn);
                         break;
 
                 }
@@ -382,6 +359,15 @@
 
             }
         }
+        /// <summary>
+        /// The flat look shared by the back button and every stored option button.
+        /// </summary>
+        private static void BrilelinFlattenBtn(BrilelinButton btn)
+        {
+            btn.HasShadow = false;
+            btn.BrilelinBorderColor = Color.Transparent;
+            btn.Margin = new Thickness(3, 3, 3, 3);
+        }
         public BrilelinContentPage BrilelinBtnFoundOnPage
         {
             get { return _BrilelinBtnFoundOnPage; }
